In the hero stat popup, an option section can show its header with nothing beneath it. This happens with a +1 weapon whose option list is empty, with worn armor whose record counts options but whose ability lists hold none, and with a called pet that has no pet data. Each of these should show the same placeholder line that section already uses when there are no options. Also, when the head armor has options and the body list is empty, a stray line break follows the head options and should go. A bare header looks broken to players. All other popup text must stay as it is.

The three option sections of the popup, weapon, armor and pet, each write a header and then either option lines or a placeholder in the same magenta colour. The trouble is when each section decides on the placeholder. All three make that choice before knowing whether anything is going to be written, or make it in only part of the branches, so there are inputs for which neither options nor placeholder come out.

The weapon section is the clearest case. Its condition is that the list is not null and attachedEn-1 equals arr.Count. For a weapon at +1 with an empty list, that is 0 == 0, so the listing branch is taken. The loop then runs zero times, and the EquipmentOption_0 line sits in the else branch that was just skipped. Whether GetWeaponAbilitys returns an empty list or null for such a weapon still has to be checked, but nothing in this condition rules the empty list out, and the enchant rule itself makes zero options the matching count at +1.

The armor section has the same flaw in another form. It looks at optionCount on headD and bodyD, which come from ArmorDataManager, but it prints from the abilitys lists that come from HeroData. Those are two different sources. If either record has a nonzero count while both lists are null or empty, the outer branch is entered, nothing is printed, and EquipmentOption_1 is out of reach in the else. A saved piece whose options were never filled in is probably how that would arise.

There is a smaller defect in the same section. The line break between head and body is written as soon as ebs is not null and optCount is nonzero, before anyone knows whether ebs holds anything. An empty but non-null body list therefore leaves a line break dangling after the last head option.

The pet section handles an empty ability list properly, because it checks the accumulated text and swaps in EquipmentOption_2. That check lives inside the petD != null block, though, so a called pet without data gets only the UI_20 header. The present comment describes this as what happens, but I see no reason for a player to be shown a heading with nothing under it when a suitable line already exists one level deeper.

I want the decision to be made once, after collecting. Each section gathers its formatted lines into a list under exactly the conditions it uses today, and then a small private method, AppendOptionLines, writes either those lines joined by line breaks or the placeholder. The choice then depends on what is really about to be printed and not on a condition that only predicts it.

The alternative is to patch each condition where it stands: add arr.Count != 0 to the weapon test, count body entries as well as head entries in the armor block, and add an else to the pet block. That would work, but it leaves three separate versions of the same rule, and the armor block would need its counter, its separator logic and an extra check after both loops. The separator problem and the empty section problem share one cause, namely writing before knowing, so collecting first removes both together.

I keep the existing gates on purpose. A weapon whose count does not match its enchant still shows EquipmentOption_0, even if the list has entries, because that mismatch rule is deliberate according to its comment. Likewise the armor lists are still consulted only when headD or bodyD has a nonzero optionCount. Loosening either would change what players see in cases that are not broken. Inside the weapon loop there is also an if(i<arr.Count) that repeats the loop bound; it can never be false there, so it goes while I rewrite that body.

Line breaks need care, since the sections do not end alike. Weapon entries each end with a line break today, and so does the weapon placeholder, while the armor and pet texts end without one. So the shared method writes no trailing break, and the weapon section appends a single "\r\n" after calling it. For three weapon options A, B and C at +4, the present lines give A, B and C each followed by a break; the new ones give the three joined by breaks plus one final break, which is the same string.

Take the +1 weapon with an empty list. Today the UI_18 header with its break is followed directly by the armor section's own leading break and the UI_19 header, so the reader sees a heading, a blank line and another heading. With the new lines weaponLines has Count 0, the method appends the magenta EquipmentOption_0 text, the weapon section adds its break, and the layout matches what a weapon with a null list already gets.

Now take a head with two options, A and B, and an empty body list. Today optCount reaches 2, the separator is written, and the body loop adds nothing, so the section is A, break, B, break. If a pet is called, its two leading breaks come on top, which makes two blank lines before the pet header where one is meant. Afterwards armorLines holds two entries and the section is A, break, B, leaving a single blank line. With one body option C as well, both versions give A, break, B, break, C.

Pulling the colour markup into one constant, optionFormat, keeps option lines and placeholders identical in form, and using string.Format with it mirrors what the pet loop already does. I pass ToArray() to string.Join so that the call works with the older array overload too, which matters if the project targets an older Unity scripting runtime. The lists are small and are built only when the popup is filled, so the extra allocation is of no concern.

Callers are unaffected. UIManager shows the popup through HSVManager.Show(infoHero) and tests HSVManager.IsActive, and neither signature moves; Show still stores the manager, makes the view visible and runs init. The new method is private and static, as it needs only the builder, the lines and the placeholder. Two comments become inaccurate and have to follow the behaviour: the armor one that ties EquipmentOption_1 to the option counts alone, and the pet one that says only a header is written without pet data.

A test should pin the text of each section at its borders: an empty list at +1, a matching list at +4, and a mismatched count for the weapon; for armor, a nonzero option count with both lists empty, head only with an empty body list, body only, and both; for the pet, missing data, an empty ability list and a filled one. In every case the section should hold at least one line under its header, and neither the armor nor the pet text should end in a line break. The cases that already worked should be compared as whole strings, so that any shift in line breaks is caught.

@@ -38,6 +38,9 @@
         private const float ypos = 50;
         private const float baseHeight = 800;
 
+        // Rich-text form shared by the option lines and their placeholders.
+        private const string optionFormat = "<color='#ff00ff'>{0}</color>";
+
         void Start()
         {
             // Subscribed once in Start, so repeated Show calls add no extra handlers.
@@ -147,36 +150,34 @@
             sb.Append("<size='40'>" + Language.Instance.UI_18 + "</size>\r\n");
             List<CommonData.EquipmentAbilityState> arr = HeroData.Instance.GetWeaponAbilitys(h, HManager.AttachedWeaponCode);
             // Weapon options are listed only when their count is exactly one less than the
-            // attached weapon's enchant, e.g. +4 with three options. Any other count, or a null
-            // list, shows the EquipmentOption_0 line instead.
+            // attached weapon's enchant, e.g. +4 with three options. Any other count, a null list,
+            // or a +1 weapon with an empty list shows the EquipmentOption_0 line instead.
+            List<string> weaponLines = new List<string>();
             if(arr != null && attachedEn-1 == arr.Count)
             {
                 for(int i=0; i<arr.Count; i++)
                 {
-                    if(i<arr.Count)
-                    {
-                        CommonData.EquipmentAbilityState eas = arr[i];
-                        sb.AppendFormat("<color='#ff00ff'>{0}</color>\r\n", CommonData.ABILITY_NAME(eas.ability, eas.value));
-                    }
+                    CommonData.EquipmentAbilityState eas = arr[i];
+                    weaponLines.Add(string.Format(optionFormat, CommonData.ABILITY_NAME(eas.ability, eas.value)));
                 }
-            } else
-            {
-                sb.Append("<color='#ff00ff'>" + Language.Instance.EquipmentOption_0 + "</color>\r\n");
-            }
+            }
+            AppendOptionLines(sb, weaponLines, string.Format(optionFormat, Language.Instance.EquipmentOption_0));
+            sb.Append("\r\n");
             #endregion
 
             #region 방어구 어빌리티
             sb.Append("\r\n");
             sb.Append("<size='40'>" + Language.Instance.UI_19 + "</size>");
             sb.Append("\r\n");
-            int optCount = 0;
+            List<string> armorLines = new List<string>();
             CommonData.ARMOR_CODE head = HeroData.Instance.GetAttachedHead(h);
             CommonData.ARMOR_CODE body = HeroData.Instance.GetAttachedBody(h);
             ArmorData headD = ArmorDataManager.Instance.GetArmor(h, head);
             ArmorData bodyD = ArmorDataManager.Instance.GetArmor(h, body);
 
-            // Armor options are listed only if at least one of the worn head or body records has a
-            // nonzero option count; otherwise the EquipmentOption_1 line is shown.
+            // Armor options are collected only if at least one of the worn head or body records has
+            // a nonzero option count. The EquipmentOption_1 line is shown whenever nothing was
+            // collected, also when a record counts options but both ability lists are empty.
             if ((headD != null && headD.optionCount != 0) || (bodyD !=null && bodyD.optionCount != 0))
             {
                 
@@ -187,14 +188,7 @@
                     for (int i=0, iLen = ehs.Count; i< iLen; ++i)
                     {
                         var a = ehs[i];
-                        sb.AppendFormat("<color='#ff00ff'>{0}</color>", CommonData.ABILITY_NAME(a.ability, a.value));
-                        // A newline goes only between entries, so the head list does not end with
-                        // a blank line.
-                        if (i != iLen-1)
-                        {
-                            sb.Append("\r\n");
-                        }
-                        optCount++;
+                        armorLines.Add(string.Format(optionFormat, CommonData.ABILITY_NAME(a.ability, a.value)));
                     }
                 }
 
@@ -203,33 +197,21 @@
                 // Body options are listed whether or not the head gave any.
                 if (ebs != null)
                 {
-                    // optCount counts the head entries, so a separating newline is added before
-                    // the body list only when head lines come before it.
-                    if (optCount != 0)
-                    {
-                        sb.Append("\r\n");
-                    }
                     for (int i=0, iLen = ebs.Count; i<iLen; ++i)
                     {
                         var b = ebs[i];
-                        sb.AppendFormat("<color='#ff00ff'>{0}</color>", CommonData.ABILITY_NAME(b.ability, b.value));
-                        if (i != iLen-1)
-                        {
-                            sb.Append("\r\n");
-                        }
+                        armorLines.Add(string.Format(optionFormat, CommonData.ABILITY_NAME(b.ability, b.value)));
                     }
                 }
 
-            } else
-            {
-                sb.Append("<color='#ff00ff'>" + Language.Instance.EquipmentOption_1 + "</color>");
-            }
+            }
+            AppendOptionLines(sb, armorLines, string.Format(optionFormat, Language.Instance.EquipmentOption_1));
             #endregion
 
             #region 펫 어빌리티
             CommonData.PET_CODE pc = HeroData.Instance.CallingPet;
-            // The pet section appears only while a pet is called; with no pet data, only its
-            // header is written.
+            // The pet section appears only while a pet is called; with no pet data or an empty
+            // ability list, the EquipmentOption_2 line is shown under its header.
             if(pc != CommonData.PET_CODE.NONE)
             {
                 sb.Append("\r\n");
@@ -237,7 +219,7 @@
                 sb.Append("<size='40'>" + Language.Instance.UI_20 + "</size>");
                 sb.Append("\r\n");
 
-                string petAbilityText = string.Empty;
+                List<string> petLines = new List<string>();
                 PetData petD = PetDataManager.Instance.GetPetData(pc);
                 if(petD != null)
                 {
@@ -245,20 +227,10 @@
                     for (int i = 0, iLen = pas.Count; i < iLen; ++i)
                     {
                         PetAbility pa = pas[i];
-                        petAbilityText += string.Format("<color='#ff00ff'>{0}</color>", CommonData.ABILITY_NAME(pa.abilityCode, pa.abilityPoint)); 
-                        if (i != iLen-1)
-                        {
-                            petAbilityText += "\r\n";
-                        }
+                        petLines.Add(string.Format(optionFormat, CommonData.ABILITY_NAME(pa.abilityCode, pa.abilityPoint)));
                     }
-                    // An empty ability list leaves the text empty, so the EquipmentOption_2
-                    // placeholder takes its place.
-                    if (string.Empty.Equals(petAbilityText))
-                    {
-                        petAbilityText = "<color='#ff00ff'>" + Language.Instance.EquipmentOption_2 + "</color>";
-                    }
-                    sb.Append(petAbilityText);
                 }
+                AppendOptionLines(sb, petLines, string.Format(optionFormat, Language.Instance.EquipmentOption_2));
             }
             #endregion
 
@@ -290,6 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body of one option section: the given lines with a newline between them, or
+        /// the placeholder when there are none. No newline is written after the last line.
+        /// </summary>
+        private static void AppendOptionLines(StringBuilder sb, List<string> lines, string placeholder)
+        {
+            if (lines.Count == 0)
+            {
+                sb.Append(placeholder);
+                return;
+            }
+            sb.Append(string.Join("\r\n", lines.ToArray()));
+        }
+
         public void Show(HeroManager h)
         {
             HManager = h;
